The database connection built at startup always uses SqlClient's default waits. When the database server cannot be reached, the startup connection test blocks for the full default connect wait before it gives up. ECF lookups by file name likewise wait the default query time. Sites on slow or unreliable links cannot shorten or lengthen these waits. The existing EcfDB.Config.xml should accept an optional per-site timeout, in seconds, that covers both connecting and querying. Config files without the setting must behave exactly as they do now, and a bad value must never stop the program from starting.

InitDB reads the Server table from EcfDB.Config.xml. If the file or its first row is missing, it builds a default row in code. It then decodes three cells and assembles ConnectionString as a fixed sequence: "Persist Security Info=False;User ID=...;pwd=...;server=...;database=ZalnotixLinComp". Nothing in that string controls timing, so SqlClient's default connect timeout applies. In GetField the SqlCommand is created without touching CommandTimeout, so the default command timeout applies to every ExecuteScalar as well. At startup the program calls InitDB and then CheckIDbIsOk right away. CheckIDbIsOk opens a connection and swallows any failure, so an unreachable server shows up only as a long stall followed by IsDbOk being false.

The need is a site-level setting that comes from the same place as the other connection values. The Server table is the obvious home. I will read an optional column named Timeout from ds.Tables[0], which is the same table the other reads use. A positive integer there becomes both the connect timeout and the command timeout. One value is enough for a user who wants to say "don't wait longer than this for the database", and it keeps the config simple.

The other cells in that row are Base64 and go through Fun_UnSecret. The new cell will be plain digits instead, the same way the detection flag is already parsed raw with int.TryParse. Encoding it would gain nothing for a number, and a maintainer editing the XML by hand can then type the value directly. Because the cell goes through TryParse and never through Fun_UnSecret, a malformed value cannot throw a FormatException out of InitDB. A Base64 error in that cell would otherwise abort startup.

The rule for accepting a value is strict. The column must exist, the trimmed text must parse as an int, and the result must be greater than zero. A missing column, an empty or DBNull cell (whose ToString gives ""), text like "abc", "0" or a negative number all leave the stored value at 0. Zero means "keep the SqlClient defaults". In that case nothing is appended to ConnectionString and CommandTimeout is left alone. That rule matters because a negative "Connect Timeout" makes SqlConnection throw on construction, and a negative CommandTimeout throws when assigned. Zero has a special meaning in SqlClient as well: it means wait forever for a command. I do not want a zero in the file to turn into an unbounded wait. I also reset the stored value to 0 at the top of that block, so a repeated InitDB call never carries over a timeout from an earlier read.

The default path needs no change. The catch branch builds a table with only ServerIP, ServerID and ServerPwd, so Columns.Contains("Timeout") is false there. The fallback connection string therefore comes out exactly as it does today. The existing comment about that default row stays true.

One alternative would be a timeout parameter on CheckIDbIsOk, or changing the built-in default to something shorter. A parameter would still need a value from somewhere, and the caller knows nothing about the site. Changing the default would alter behaviour for every existing installation. I rejected both. The setting belongs with the server address and credentials that it qualifies.

Here are two examples. Take a config whose Server row carries a Timeout element with the text " 10 ". Today that element is simply ignored, and the string ends in ";database=ZalnotixLinComp". With the new rule the trimmed text parses to 10, the string ends in ";database=ZalnotixLinComp;Connect Timeout=10", and each GetField command gets CommandTimeout 10. Now take a config with no Timeout element, or with "0" in it. The connection string is character for character what it is now, and the command keeps its default timeout.

Callers only see the new behaviour through timing, plus a read-only DbTimeout property next to IsDbOk. That property reports the value in effect, with 0 meaning the defaults, so a status display can show it if wanted. Program's calls to InitDB and CheckIDbIsOk compile and behave as before. The fields they touch and the order of operations do not change. IsDetection is still parsed from the same cell in the same way, and the three decoded values are read before the new block.

I also need to update the documentation. The header comment gets a sentence saying that the optional Timeout column exists and that it is plain digits in seconds. The summary on CheckIDbIsOk should say that the probe waits up to the configured timeout. That method is the one whose stall motivated the setting, and a reader should not have to look up how long it may block. The comment in InitDB says the column is plain text, unlike the encoded cells above it, so nobody later routes it through Fun_UnSecret by mistake.

Tests should pin down a few cases. A config without the column yields the unchanged connection string and DbTimeout 0. A value of "10", with or without surrounding spaces, yields the appended "Connect Timeout=10" and DbTimeout 10. The values "0", "-5" and "abc" each yield DbTimeout 0 and no appended segment, and InitDB throws in none of these cases. Calling InitDB a second time with a config lacking the column resets DbTimeout from a previous positive value back to 0.

@@ -5,6 +5,8 @@
  * run before CheckIDbIsOk, getEcf or GetField, because they all open connections with the string
  * it sets. CheckUser first probes a fixed external address, then calls a login URL and records the
  * outcome in UserCheckState, clearing IsUserChecking on each exit path.
+ * An optional Timeout column in the Server table, written as plain digits, sets in seconds how
+ * long opening a connection and running a query may take; without it the SqlClient defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         private bool _IsDbOk = false;
 
+        /// <summary>
+        /// Seconds read from the optional Timeout column by InitDB; 0 keeps the SqlClient defaults
+        /// for both the connect timeout and the command timeout.
+        /// </summary>
+        private int _DbTimeout = 0;
+
         //检测SFC，或者采用本地数据库
         public Boolean IsDetection;
 
@@ -59,6 +67,14 @@
         public bool IsDbOk
         {
             get { return _IsDbOk; }
+        }
+
+        /// <summary>
+        /// The database timeout in seconds that InitDB applied, or 0 when the defaults are in use.
+        /// </summary>
+        public int DbTimeout
+        {
+            get { return _DbTimeout; }
         }
 
 
@@ -138,12 +154,28 @@
             user = Fun_UnSecret(ds.Tables[0].Rows[0][1].ToString());
             password = Fun_UnSecret(ds.Tables[0].Rows[0][2].ToString());
 
+            // The Timeout column is optional and stored as plain digits, unlike the encoded values
+            // above; a missing column, unparsable text or a value of 0 or less keeps the defaults.
+            _DbTimeout = 0;
+            if (ds.Tables[0].Columns.Contains("Timeout"))
+            {
+                int timeout = 0;
+                if (int.TryParse(ds.Tables[0].Rows[0]["Timeout"].ToString().Trim(), out timeout) && timeout > 0)
+                {
+                    _DbTimeout = timeout;
+                }
+            }
+
             ConnectionString = "Persist Security Info=False;User ID=" + user + ";pwd=" + password + ";server=" + source1 + ";database=ZalnotixLinComp";
+            if (_DbTimeout > 0)
+            {
+                ConnectionString += ";Connect Timeout=" + _DbTimeout.ToString();
+            }
 
         }
         /// <summary>
         /// Opens a connection only to test it; any exception leaves IsDbOk false, and a failing
-        /// Close is ignored.
+        /// Close is ignored. Opening waits at most the configured Timeout when one is set.
         /// </summary>
         public void CheckIDbIsOk()
         {
@@ -277,6 +309,10 @@
 
             //创建SqlCommand对象，意思是要执行的动作，是sql语句，还是存储过程，objConn是连接对象
             SqlCommand cmd = new SqlCommand(sqlstr, conn);
+            if (_DbTimeout > 0)
+            {
+                cmd.CommandTimeout = _DbTimeout;
+            }
             if (fileName != null)
             {
                 cmd.Parameters.AddWithValue("@filename", fileName);
